The new-gift button counts down and then simply vanishes. Nothing tells the player that the offer is about to close: the label keeps one look and one long text, such as "0时0分9秒50", right down to zero. We want an optional ending-soon reminder for the last seconds of each countdown. It should tint the label, with optional blinking, optionally shorten the text to seconds and tenths, and let scenes hook their own reaction once as the reminder starts. Its length should be tunable from the server like the other two durations. Buttons that do not turn it on must behave as today.

The countdown has exactly two outcomes in Update. While time is left, it builds a text from the remaining TimeSpan and writes it into labTime. Once nothing is left and the state is 正常, it goes on to finish the round. There is no stage in between, so neither the label nor any scene logic learns that the end is close. The only hook is OnTimeReach, and by the time that fires the offer is already going away.

The text itself is weak in the last seconds. Hours and minutes are always written, even at zero, and the milliseconds are appended with neither a unit nor padding. With 9 seconds and 50 milliseconds left the player reads "0时0分9秒50", which looks like nine and a half seconds. At the moment when the number matters most, it is the hardest to read.

I want the reminder to be a property of the running countdown, not a second timer. Update already measures the seconds left on every frame, so comparing that figure with a threshold is enough to know whether the reminder applies. A coroutine or a second end time would have to be kept in step with nextTime, and nextTime can be restored from an earlier session. A comparison against the same measured value cannot drift from what the label shows.

The threshold is warnTime, in seconds, and it defaults to zero, meaning no reminder. That keeps every button already placed in a scene as it is: UpdateWarn finds a threshold of zero, EndWarn finds no reminder running, and nothing touches the label colour. The existing text building moves unchanged into GetTimeText, so 1 day, 2 hours, 3 minutes, 4 seconds and 50 milliseconds still reads "1天2时3分4秒50".

OnEnable takes totalTime and replayDelay from ServerData, with the Inspector value as the default. A reminder length that could only be set in the Inspector would be awkward when the server shortens the countdown, so it is read in the same manner under newGiftButtonWarnTime. I expect GetIntParam to hand back the default for an unknown key, as the two existing calls seem to rely on; that is worth confirming before release. The int cast has the same effect as for its neighbours: an Inspector value of 0.5 becomes 0 and switches the reminder off, while 10.9 becomes 10.

That server read has a consequence for the hidden helper. The header says the wait goes to a helper copy of the same component, so the helper runs OnEnable too and picks up the server's reminder length, whatever its own fields held before. Its countdown is the replay wait, not the offer, so a reminder there makes no sense. I therefore stop at the top of UpdateWarn when isDestroyAfterFinish is set, instead of trusting the helper's warnTime to stay zero.

Firing once needs a remembered state, which is isWarning. BeginWarn sets it before it runs the OnTimeWarn delegates, so a delegate that throws does not get called again on the next frame. The loop over the delegates has the same shape as the null and count checks this class already uses for its event list. I keep the two lists separate, because reactions already wired to OnTimeReach must not start running early.

For the colour, I record the label's own colour when the reminder begins, not in Awake. If something restyles the label earlier in the round, the reminder then returns to the style actually in use. SetLabelColor copies the label's current alpha into whichever colour it applies, so a fade running on the label is left alone and only the hue changes. The price is that the alpha of warnColor has no effect, and the field comment says so.

Blinking comes straight from the remaining time: I divide it by the blink interval, truncate, and show warnColor on even steps. With a threshold of 10 and an interval of 0.5, 9.05 seconds gives step 18, so the label is tinted, while 9.7 seconds gives step 19 and the normal colour. Step 0 is even, so the last half second is always tinted. This needs no extra timer field, and an interval of zero means a steady tint, which also avoids a division by zero.

The short text is a separate switch, because some layouts may want the colour without a change of wording. When it is on and the reminder is running, 9 seconds and 50 milliseconds becomes "9.0秒" instead of "0时0分9秒50". I use the whole of TotalSeconds and not the Seconds component, so a reminder longer than a minute still reads correctly: 75.3 seconds gives "75.3秒", not "15.3秒". The tenths are truncated, so the text never claims more time than is really left.

A round can come back with the same component, since Continue restarts the countdown on the original button. The reminder therefore has to be cleared when a round finishes, or the next one would start in the wrong state. I clear it at the top of the 正常 expiry branch, ahead of the loop decision, so both the looping and the one-shot path pass through it. The label then has its own colour again before the button returns, and OnTimeWarn is free to fire in the following round.

UpdateWarn also clears the reminder if the time left is above the threshold again. The countdown depends on DateTime.Now, so setting the device clock back can lengthen it. Leaving a tinted label on a countdown with minutes to go would be misleading. The trade-off is that OnTimeWarn fires again when the threshold is crossed a second time, which seems right, since the end really is approaching anew.

A few cases need no special handling but should be understood. If the saved end time falls inside the threshold, the first Update begins the reminder at once. If the app is suspended past the whole final stretch, Update goes straight to expiry and OnTimeWarn never fires for that round; announcing an ending that has already happened would be pointless. If warnTime is at least as long as the countdown, the reminder simply covers all of it. Without a label the delegates still run, since only the colour and text writes depend on labTime.

Tests should pin down the threshold first: with warnTime at 10, 10.1 seconds left is normal and exactly 10 is already a reminder, because only values strictly above the threshold are excluded. They should check that OnTimeWarn runs once over many frames, that the label colour is restored at expiry for both values of loop, and that a second round reminds again. A button with warnTime at zero should show the same texts as now and never have its colour written. Finally, an instance marked isDestroyAfterFinish should stay silent even with a positive server value.

@@ -4,6 +4,8 @@
  * and hands the wait to a hidden helper copy of the same component that survives scene loads. When
  * the helper's own countdown ends, it calls Continue on the original, which restarts the countdown
  * and shows the button again. The end time can persist across sessions through PlayerUtils.
+ * When warnTime is set, the last seconds of each countdown are a reminder: OnTimeWarn fires once,
+ * the label is tinted (optionally blinking) and its text can switch to a short form.
  * Clicking opens UINewGiftPanel with a countdown derived from the seconds left.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
 
     private bool isDestroyAfterFinish = false;
     public List<EventDelegate> OnTimeReach = new List<EventDelegate>();
+
+    // Length in seconds of the ending-soon reminder; 0 turns it off.
+    public float warnTime = 0f;
+    // Label tint during the reminder. Its alpha is ignored, the label keeps its own.
+    public Color warnColor = Color.red;
+    // Seconds between color changes while reminding; 0 keeps the tint steady.
+    public float warnBlinkInterval = 0.5f;
+    // Shows only seconds and tenths during the reminder, for example "9.0秒".
+    public bool warnShortText = false;
+    // Fired once when the reminder starts.
+    public List<EventDelegate> OnTimeWarn = new List<EventDelegate>();
+    private bool isWarning = false;
+    private Color normalColor = Color.white;
+
     private GameObject obj;
 
     /// <summary>
@@ -40,6 +56,7 @@
         // The int casts truncate fractional Inspector values before they are used as defaults.
         totalTime = ServerData.GetIntParam("newGiftButtonShowTime", (int)totalTime);
         replayDelay = ServerData.GetIntParam("newGiftButtonReplayTime", (int)replayDelay);
+        warnTime = ServerData.GetIntParam("newGiftButtonWarnTime", (int)warnTime);
         // Checked on every enable, so a button reactivated by Continue or Wait still hides itself
         // once the gift is owned.
         if (UINewGiftPanel.HasBuy)
@@ -148,6 +165,66 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts, refreshes or ends the reminder according to the seconds left in this countdown.
+    /// </summary>
+    void UpdateWarn(float secondsLeft)
+    {
+        // The helper counts the replay wait, not the offer. OnEnable gives it the server value of
+        // warnTime as well, so it has to be excluded here.
+        if (isDestroyAfterFinish) return;
+        if (warnTime <= 0 || secondsLeft > warnTime)
+        {
+            // Also reached when the device clock is set back during the reminder.
+            EndWarn();
+            return;
+        }
+        if (!isWarning)
+        {
+            BeginWarn();
+        }
+        bool tinted = true;
+        if (warnBlinkInterval > 0)
+        {
+            // Even steps are tinted, so the last step before zero always is.
+            tinted = (int)(secondsLeft / warnBlinkInterval) % 2 == 0;
+        }
+        SetLabelColor(tinted ? warnColor : normalColor);
+    }
+
+    void BeginWarn()
+    {
+        // Set before the delegates run, so one that throws is not called again next frame.
+        isWarning = true;
+        if (labTime != null)
+        {
+            normalColor = labTime.color;
+        }
+        if (OnTimeWarn != null && OnTimeWarn.Count > 0)
+        {
+            int size = OnTimeWarn.Count;
+            for (int i = 0; i < size; i++)
+            {
+                OnTimeWarn[i].Execute();
+            }
+        }
+    }
+
+    void EndWarn()
+    {
+        if (!isWarning) return;
+        isWarning = false;
+        SetLabelColor(normalColor);
+    }
+
+    void SetLabelColor(Color color)
+    {
+        if (labTime == null) return;
+        // Keeps the current alpha, so a fade on the label is not disturbed.
+        color.a = labTime.color.a;
+        labTime.color = color;
+    }
+
     void Update()
     {
         // 结束 stops all further ticking until Continue or Wait resets the state to 正常.
@@ -158,6 +235,8 @@
             //等待时间到
             if (mStatue == Statue.正常)
             {
+                // The next round reuses this instance, so it must start without the reminder.
+                EndWarn();
                 // StartWait runs in both branches below, so the helper later restores 正常 even when
                 // loop is false.
                 if (loop)
@@ -186,17 +265,9 @@
         }
         else
         {
-            // Days are shown only when positive, and milliseconds are appended without a unit or
-            // padding; for example, 1 day 2 h 3 min 4 s 50 ms gives "1天2时3分4秒50".
-            tmpDate = "";
-            if (tmpTS.Days > 0)
-            {
-                tmpDate = tmpTS.Days + "天";
-            }
-            tmpDate = tmpDate + tmpTS.Hours + "时";
-            tmpDate = tmpDate + tmpTS.Minutes + "分";
-            tmpDate = tmpDate + tmpTS.Seconds + "秒";
-            tmpDate = tmpDate + tmpTS.Milliseconds;
+            // Runs first, because the text depends on whether the reminder is active.
+            UpdateWarn((float)tmpTS.TotalSeconds);
+            tmpDate = GetTimeText(tmpTS);
             if (labTime != null)
             {
                 labTime.text = tmpDate;
@@ -204,6 +275,28 @@
         }
     }
     
+    string GetTimeText(TimeSpan left)
+    {
+        if (isWarning && warnShortText)
+        {
+            // Whole seconds come from TotalSeconds, so a reminder longer than a minute still reads
+            // correctly; tenths are truncated.
+            return (int)left.TotalSeconds + "." + left.Milliseconds / 100 + "秒";
+        }
+        // Days are shown only when positive, and milliseconds are appended without a unit or
+        // padding; for example, 1 day 2 h 3 min 4 s 50 ms gives "1天2时3分4秒50".
+        string text = "";
+        if (left.Days > 0)
+        {
+            text = left.Days + "天";
+        }
+        text = text + left.Hours + "时";
+        text = text + left.Minutes + "分";
+        text = text + left.Seconds + "秒";
+        text = text + left.Milliseconds;
+        return text;
+    }
+
     public void OnExecute()
     {
         if (mPos == PayPos.换人界面)
